When a view-settings file is applied from this form, the graph property settings it holds may be swapped for a different instance, but the code that opened the form has no way to learn this. It keeps the setting it passed in and cannot tell whether the real-time EC part was applied at all. Callers should be told each time the graph properties have been applied successfully, and should be able to read the graph property settings the form currently holds. Applying and saving must otherwise behave as they do now, including when the form has trend settings only.

The form carries a second GroupSetting for graph properties in the private field graphPropGroupSetting. In Apply, once the trend part has succeeded and that field is not null, ApplyRealTimeECInfo is called with the field passed by ref. The comment above the call says what follows from that: the instance held by this form may be replaced. The field is private and nothing around it hands it out, so a replacement stays inside the form.

That matters because whoever opens the form supplies the graph property setting and presumably goes on drawing from its own reference. Suppose it passes instance A and the user applies a file for which ApplyRealTimeECInfo succeeds and puts instance B in the field. Under the present lines Apply returns true, the form holds B, and the caller still holds A. A later Save writes B through WriteRealTimeECInfo, so the saved file and the caller's graph can describe different settings.

The boolean result does not help either. Apply is a protected override, so outside code does not receive its value directly. Even the receiver of that value cannot tell which case it has: true covers both "trend and graph properties applied" and "trend applied, no graph properties present", while false covers a trend failure as well as a trend success followed by an EC failure.

I therefore want two small things on the form: a read-only GraphPropGroupSetting property returning the instance currently held, and a GraphPropApplied event raised each time the EC part has been applied successfully. The property answers "which setting now", and the event answers "when should I look". In the example above, the handler runs once, reads the property and gets B, and the caller can switch its reference before it draws again.

I considered a plain boolean that callers read after the form closes. Its meaning becomes awkward if several files are applied while the form stays open: if the flag describes the last attempt, a success followed by a failure hides the success, and if it sticks, it no longer says anything about the last attempt. An event has neither problem and also serves an owner that wants to refresh while the form is still open. Changing the constructor parameter to ref would not work, since the replacement happens long after construction has finished.

The event has to be raised inside the existing branch, after ApplyRealTimeECInfo returns and only if retCode is still true. That placement gives the right silence in the other cases. With a null graphPropGroupSetting the branch is skipped, Apply returns the trend result as before, no event is raised and the property returns null. If the trend part fails, the branch is skipped as well. If the EC part returns false, Apply returns false as it does today and nobody is notified.

I raise the event even when ApplyRealTimeECInfo leaves the same instance in place. It may well update the object's contents rather than swap it, and comparing references would then miss a real change. The name says applied rather than replaced for that reason. On an EC failure the property simply returns whatever the field holds afterwards; I do not roll the field back, because that would alter what a following Save writes, which is a separate question.

Timing deserves a word for subscribers. IsNeedClearGraph is assigned before the branch, so it already carries the value for this file when a handler runs. The handler does run before Apply returns, however, so whatever the base form does with the result comes later. An exception thrown by a handler travels out through Apply, which is the usual behaviour of an event raised on the same call path, and I see no reason to swallow it here. Without a subscriber nothing is called, so code that ignores the event gets the same return value and the same settings.

For the shape I follow the ordinary Windows Forms pattern: a protected virtual OnGraphPropApplied that copies the delegate to a local, checks it for null and invokes it with the form as sender. EventHandler and EventArgs need the System namespace, so that import joins the others. A custom argument class carrying the GroupSetting seems excessive when the sender already offers it. The documentation on Apply and the summary at the top of the file should mention the notification too. Whether the base form offers something comparable for its own groupSetting still has to be checked, but it does not affect this part.

A test should use an applier whose EC step can succeed, fail or replace the setting. It should pin that success with a replacement gives exactly one event and that the property returns the new instance inside the handler. It should also pin that an EC failure, a trend failure and a null graph setting each give no event, and that the return values and what Save writes stay as they are.

@@ -3,9 +3,12 @@
  * base one. When that second setting is present, Apply applies the file to groupSetting and then,
  * only on success, applies the real-time EC part to graphPropGroupSetting. Save then writes both
  * settings together; when it is null, only trend settings are applied and written.
+ * Each time the real-time EC part has been applied, the form raises GraphPropApplied, and the
+ * setting it then holds can be read from GraphPropGroupSetting.
  */
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.Trend.ViewSetting
 {
+	using System;
 	using System.Drawing.Imaging;
 	using System.IO;
 	using System.Windows.Forms;
@@ -26,6 +29,33 @@
 		/// GroupSettingインスタンスを保持する
 		/// </summary>
 		private GroupSetting graphPropGroupSetting;
+		#endregion
+
+		#region イベント
+		/// <summary>
+		/// グラフプロパティの設定が適用された後に発生します。
+		/// </summary>
+		/// <remarks>
+		/// 適用に失敗した場合、およびグラフプロパティの設定を持たない場合は発生しません。
+		/// </remarks>
+		public event EventHandler GraphPropApplied;
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 現在保持しているグラフプロパティのGroupSettingインスタンスを取得します。
+		/// </summary>
+		/// <remarks>
+		/// 表示設定の適用により、コンストラクタで渡したインスタンスとは異なる場合があります。
+		/// グラフプロパティの設定を持たない場合はnullを返します。
+		/// </remarks>
+		public GroupSetting GraphPropGroupSetting
+		{
+			get
+			{
+				return this.graphPropGroupSetting;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -60,6 +90,9 @@
 		/// <param name="viewSettingApply">ViewSettingApplyインスタンス</param>
 		/// <param name="file">FileInfoインスタンス</param>
 		/// <returns>結果（成功：true　失敗：false）</returns>
+		/// <remarks>
+		/// グラフプロパティの設定まで適用に成功した場合、GraphPropAppliedイベントを発生させます。
+		/// </remarks>
 		protected override bool Apply(ViewSettingApply viewSettingApply, FileInfo file)
 		{
 			bool isACGpFile = false;
@@ -73,8 +106,13 @@
 			if (retCode && graphPropGroupSetting != null)
 			{
 				// graphPropGroupSetting is passed by ref, so ApplyRealTimeECInfo may replace the
-				// instance this form holds.
+				// instance this form holds. Callers read the current one from GraphPropGroupSetting.
 				retCode = viewSettingApply.ApplyRealTimeECInfo(this.Owner, file, ref graphPropGroupSetting);
+				if (retCode)
+				{
+					// Raised even when the instance is the same, since its contents may have changed.
+					OnGraphPropApplied(EventArgs.Empty);
+				}
 			}
 			return retCode;
 		}
@@ -96,5 +134,18 @@
 			    writer.WriteRealTimeECInfo(this.groupSetting, this.graphPropGroupSetting);
 			}
 		}
+
+		/// <summary>
+		/// GraphPropAppliedイベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベントデータ</param>
+		protected virtual void OnGraphPropApplied(EventArgs e)
+		{
+			EventHandler handler = this.GraphPropApplied;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
